The carousel only checks that its item list is non-null and non-empty. An item that the built-in click handler cannot act on still gets through: a null item, an item with no metadata, an external link with no usable absolute URL, a course-style item with no course code, or a type with no built-in handling and no intercept. The carousel renders normally, and the fault only appears when someone clicks, or not at all. Such items should be rejected when the parameters are set, with a message that names the item's position and the reason. Types a caller intercepts must not be checked.

The component's only up-front check, OnParametersSet, throws ArgumentNullException when Data is null and ArgumentException when Data has no elements. The items themselves are never checked until a click arrives. At that point HandleInteractionAsync reads item.Metadata.Type and hands the item either to a registered intercept or to DefaultHandleInteractionAsync. The switch there builds a URL from RedirectUrl, CourseCode, ModuleCode or CourseGroup, or throws InvalidOperationException for a type it does not know.

So a bad item is discovered as late as possible. A null item or one with null Metadata gives a NullReferenceException on click. An unsupported type with no intercept gives the "currently not supported" exception on click. An ExternalUrl item with an empty RedirectUrl is passed straight to JsHelperService.NavigateToAbsoluteUrlAsync, and what happens then depends on the JS side. A Story or Course item with a blank CourseCode navigates to whatever page URL the page helpers build from an empty code. None of this is visible when the page that hosts the carousel is written or rendered. The list is configured elsewhere and arrives as data, and the DigitalTests and QuickQuizzes pages build it programmatically, so a bad entry can slip in easily.

I want OnParametersSet to walk the items and reject anything the default handler could not act on. It should throw ArgumentException with nameof(Data), the same exception type and parameter name it already uses, and the message should say which item failed by its position and why. Intercepted types must be left alone. A callback registered for a type fully replaces the default behaviour, so the default handler's needs, such as a redirect URL or a course code, are irrelevant to those items. Rejecting them would break callers who intercept a type precisely because their items do not fit the built-in navigation.

The requirements have to live in one place. Otherwise the parameter-time check and the switch in DefaultHandleInteractionAsync drift apart. I'll write a private static helper that takes an item and returns a message describing why the default handler cannot act on it, or null when it can. Its own switch mirrors the handling switch. ExternalUrl needs a non-blank RedirectUrl that Uri.TryCreate accepts as UriKind.Absolute. Course, Story, QuickQuiz and DigitalTest all feed CourseCode into their page's GetUrl, so each needs a non-blank CourseCode. CourseMenu and OnlineSafetyNews need nothing that can be checked here. Any other type returns the same "Carousel item type "…" is currently not supported." text the handler already throws, so that message does not change for anyone who relies on it.

I considered making the helper throw instead of returning a message. The two callers want different exception types, though. OnParametersSet should throw ArgumentException about Data, while the public DefaultHandleInteractionAsync is called at interaction time with an item that already passed parameter validation, so InvalidOperationException fits it better, matching its existing "does not exist in the carousel data" throw. Returning the text lets each caller wrap it in its own exception.

The default handler needs the check too, not just OnParametersSet. It is public so an intercept can fall back to it, and items of an intercepted type skip validation. If an intercept for ExternalUrl decides to defer to the default for an item with no URL, the default handler should say so plainly rather than pass an empty string to the JS helper. So after its Contains check, DefaultHandleInteractionAsync runs the same helper and throws InvalidOperationException with the returned message. The switch's default branch becomes unreachable in practice, but I'll keep it as a guard. Its comment changes to say that a new CarouselItemType now needs a case in both switches, or an intercept.

The intercept test, InteractionIntercepts non-null and containing the type, is currently written inline in HandleInteractionAsync. OnParametersSet now needs exactly the same test. I'll pull it into a small private method and use it in both places, so the two cannot disagree about which types count as intercepted. The comment above the branch in HandleInteractionAsync stays accurate as written.

The loop in OnParametersSet has to handle null before anything else. A null item gets "Item {index} is null.", and a non-null item with null Metadata gets "Item {index} has no metadata.". Both are checked regardless of intercepts, because HandleInteractionAsync reads item.Metadata.Type before it can even look up an intercept. Only after that does the intercept check decide whether the default-handling helper runs. The index is zero-based and counts every element in enumeration order, which matches how a caller would index the list they built.

Take one ExternalUrl item whose RedirectUrl is "" and no intercepts. Today OnParametersSet passes, since Data is non-null and has one element, and a click calls NavigateToAbsoluteUrlAsync("", false). With the new check, OnParametersSet throws ArgumentException with "Item 0 cannot be handled: An external URL item must have a redirect URL." If the caller registers an ExternalUrl intercept, nothing is thrown and the click goes to the callback, exactly as today. A second example: items [Course with CourseCode "ABC", Story with CourseCode "  "]. Today both render and the story click navigates using a blank code. Now the first item passes and the second fails with "Item 1 cannot be handled: A "Story" item must have a course code."

Some limits need watching. I am not checking ModuleCode, because the Course and QuickQuiz pages may well accept a missing module and open at the course level. I am not checking CourseGroup for CourseMenu either, since MyCourses.GetUrl probably handles a missing group by showing all courses. Checking either would reject lists that work today. The URL check accepts any absolute URI rather than only http and https, because mailto or other schemes may be used on purpose. Relative or malformed strings are rejected, and the helper's name, NavigateToAbsoluteUrlAsync, already implies they are not valid. Validation also runs on every parameter update, so a change to InteractionIntercepts that removes an intercept correctly re-exposes items the default handler cannot serve.

Enumerating Data once more in OnParametersSet costs little next to the Count() call already there. A lazily generated sequence is still enumerated the same way it was before, just one more time.

Tests should fix the following. A null item and an item with null Metadata each throw ArgumentException with their index, with and without intercepts. An ExternalUrl item with blank, relative or absent RedirectUrl throws only when ExternalUrl is not intercepted. Each course-based type with a blank CourseCode throws, and CourseMenu and OnlineSafetyNews always pass. An unknown type passes when intercepted and throws with the unchanged "currently not supported" text when not. A valid list behaves exactly as before on click. DefaultHandleInteractionAsync called from an intercept with an item lacking its URL throws InvalidOperationException instead of reaching the JS helper.

@@ -41,7 +41,8 @@
 
 	/// <summary>
 	/// Runs on every parameter update and rejects a null or empty Data, so the markup always has at
-	/// least one item to show.
+	/// least one item to show. Also rejects null items, items without metadata, and items of a
+	/// non-intercepted type that the default handler could not act on, naming the item's position.
 	/// </summary>
 	protected override void OnParametersSet()
 	{
@@ -54,13 +55,37 @@
 		{
 			throw new ArgumentException("Must have at least one item.", nameof(Data));
 		}
+
+		int index = 0;
+		foreach (CarouselItem item in Data)
+		{
+			if (item is null)
+			{
+				throw new ArgumentException($"Item {index} is null.", nameof(Data));
+			}
+
+			if (item.Metadata is null)
+			{
+				throw new ArgumentException($"Item {index} has no metadata.", nameof(Data));
+			}
+
+			// An intercepted type is handled entirely by the caller's callback, so the default
+			// handler's requirements do not apply to it.
+			string problem = IsIntercepted(item.Metadata.Type) ? null : GetDefaultHandlingProblem(item);
+			if (problem is not null)
+			{
+				throw new ArgumentException($"Item {index} cannot be handled: {problem}", nameof(Data));
+			}
+
+			index++;
+		}
 	}
 
 	private async Task HandleInteractionAsync(CarouselItem item)
 	{
 		// A callback registered for the item's type fully replaces the default behaviour. With no
 		// dictionary, or no entry for that type, the default handler runs.
-		if (InteractionIntercepts is not null && InteractionIntercepts.ContainsKey(item.Metadata.Type))
+		if (IsIntercepted(item.Metadata.Type))
 		{
 			await InteractionIntercepts[item.Metadata.Type].InvokeAsync(item);
 		}
@@ -72,13 +97,22 @@
 
 	/// <summary>
 	/// Public, so an intercept callback can still fall back to the default. The item must be one of
-	/// Data's items, as judged by the item type's equality.
+	/// Data's items, as judged by the item type's equality, and must carry what its type needs for
+	/// the default handling; otherwise an InvalidOperationException is thrown.
 	/// </summary>
 	public async Task DefaultHandleInteractionAsync(CarouselItem item)
 	{
 		if (!Data.Contains(item))
 		{
 			throw new InvalidOperationException("The provided item does not exist in the carousel data.");
+		}
+
+		// Items of intercepted types skip parameter-time validation, so an intercept falling back
+		// here may pass one the default handling cannot serve.
+		string problem = GetDefaultHandlingProblem(item);
+		if (problem is not null)
+		{
+			throw new InvalidOperationException(problem);
 		}
 
 		switch (item.Metadata.Type)
@@ -111,13 +145,53 @@
 			case CarouselItemType.OnlineSafetyNews:
 				NavigationManager.NavigateTo("onlinesafetynews");
 				break;
-			// A type with no case here throws, so a new CarouselItemType needs either a case or an
-			// intercept.
+			// A type with no case here throws, so a new CarouselItemType needs either a case here and
+			// in GetDefaultHandlingProblem, or an intercept.
 			default:
 				throw new InvalidOperationException($"Carousel item type \"{item.Metadata.Type}\" is currently not supported.");
 		}
 	}
 
+	private bool IsIntercepted(CarouselItemType type)
+	{
+		return InteractionIntercepts is not null && InteractionIntercepts.ContainsKey(type);
+	}
+
+	/// <summary>
+	/// Returns why the default handler could not act on the item, or null when it can. Mirrors the
+	/// cases in DefaultHandleInteractionAsync.
+	/// </summary>
+	private static string GetDefaultHandlingProblem(CarouselItem item)
+	{
+		switch (item.Metadata.Type)
+		{
+			case CarouselItemType.ExternalUrl:
+				if (string.IsNullOrWhiteSpace(item.Metadata.RedirectUrl))
+				{
+					return "An external URL item must have a redirect URL.";
+				}
+
+				if (!Uri.TryCreate(item.Metadata.RedirectUrl, UriKind.Absolute, out _))
+				{
+					return $"The redirect URL \"{item.Metadata.RedirectUrl}\" is not an absolute URL.";
+				}
+
+				return null;
+			case CarouselItemType.Course:
+			case CarouselItemType.Story:
+			case CarouselItemType.QuickQuiz:
+			case CarouselItemType.DigitalTest:
+				return string.IsNullOrWhiteSpace(item.Metadata.CourseCode)
+					? $"A \"{item.Metadata.Type}\" item must have a course code."
+					: null;
+			case CarouselItemType.CourseMenu:
+			case CarouselItemType.OnlineSafetyNews:
+				return null;
+			default:
+				return $"Carousel item type \"{item.Metadata.Type}\" is currently not supported.";
+		}
+	}
+
 	private string GetFontStyling(CarouselItem item)
 	{
 		// A null or blank colour gives "color: inherit;", while "#fff" gives "color: #fff;".
